The test host can only simulate a first launch on a clean install. A fresh run always gets a new, empty save folder, so there is no way to start the game a second time over the files an earlier launch wrote. Calling Start again without a fresh run keeps the controllers from the first launch. Tests also cannot place a prepared save file in the folder before the game starts. I want the host to support a relaunch that keeps the save folder, and to let a test write a save file up front. That way loading from saves can be tested like a real second launch.

Today `NewRun` does two separate jobs in one body. It points `Application.persistentDataPath` at a new folder under the temp path, named with a fresh `Guid`. It also drops the static controllers (`DungeonsController._dungeonesController`, the `_instance` fields of `PlayerController`, `UserGuide` and the two `Singleton<>` types) and clears `onApplicationLaunched.hasLoggedIn`. A test that wants a clean slate gets both jobs. A test that wants to see what the game reads back on its next launch needs only the second job and gets both.

Take a test that starts the game, lets it write `prefs.json`, and then wants a second launch. If it calls `NewRun` again, `persistentDataPath` becomes `<temp>/game-tests/<new guid>`, and `Saved("prefs.json")` there would throw because the file does not exist. The game would also start as if nothing had been saved. If instead it calls `Start` twice, which a lifecycle test already does, the statics still hold the first launch's controllers. `InstanceOnce` then probably finds them and reuses them rather than loading from disk, and `hasLoggedIn` is still true. Neither path models a real relaunch.

The fix follows the split already present in the body. I move the controller and login reset into a private `DropControllers` helper that `NewRun` calls right after choosing the new folder. A public `Relaunch` calls only that helper and leaves `persistentDataPath` alone. `NewRun` keeps its exact behaviour and order: new folder first, then the same five drops, then `hasLoggedIn = false`. Its summary ("an empty save folder and no controllers left from an earlier test") stays true. `Relaunch` does not start the game itself. Some tests drive `Awake` and `Start` separately, so the caller decides which one to use next, as it does after `NewRun`.

The second gap is on the writing side. `Saved` reads a file from the save folder, but nothing writes one. A test of how the game handles an existing `battle.json` or `pearlcount.json` currently has to play a whole first launch just to produce the file. I add `Seed(fileName, contents)`, which writes the text next to where `Saved` reads it, using the same `Path.Combine(Application.persistentDataPath, fileName)`. Right after `NewRun` the folder may not exist yet, since the game probably creates it on its first save. So `Seed` calls `Directory.CreateDirectory` first. That call does nothing when the folder is already there, so seeding between launches is safe too. `Seed` writes raw text and does not serialize a `BattleData` itself. That keeps the host independent of the save formats, and tests can still build the text with `JSON.Instance` if they want.

I considered letting `NewRun` take a flag to keep the folder. That turns a plain call that the dungeon and lifecycle tests use into one with a mode, and a named `Relaunch` reads better in a test. I also considered making `Start` reset the controllers itself. That would change what the existing double-`Start` test observes, and existing callers must keep getting what they get today.

There are a few edge cases. Calling `Relaunch` before any `NewRun` in a test would reuse whatever folder the previous test left behind. The documented pattern is `NewRun`, then `Start`, then `Relaunch`, then `Start`, and the comment says the save folder is the one from the run. GameObjects from the first launch are not destroyed. Tests that keep a reference to the old `app` should broadcast frames only to the new one. `Seed` overwrites an existing file, which is what a test preparing a save expects.

The class summary currently lists only the fresh run, the start, frames and serialized fields. I extend it to mention relaunching over the same saves and seeding save files, so it stays an accurate index of the host.

A test should pin down a few things. After `NewRun`, `Start`, then `Relaunch`, `Start`, a value the first launch saved, such as the finished dungeon `1001` in `prefs.json`, is still present in the loaded controllers. The file is still there and `persistentDataPath` is unchanged. Another test can `Seed("pearlcount.json", "[7]")` before `Start` and check that the game picked up 7 pearls. `Saved` on the seeded file returns exactly `[7]` until the game rewrites it.

@@ -8,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Does the host's part for the tests: a fresh run (new save folder, controllers dropped), the
-/// start through InstanceOnce, frames, and the scene's serialized fields.
+/// Does the host's part for the tests: a fresh run (new save folder, controllers dropped), a
+/// relaunch over the same saves, save files seeded before the start, the start through
+/// InstanceOnce, frames, and the scene's serialized fields.
 /// </summary>
 static class Host
 {
@@ -19,12 +20,17 @@
     public static void NewRun()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
-        Drop(typeof(DungeonsController), "_dungeonesController");
-        Drop(typeof(PlayerController), "_instance");
-        Drop(typeof(UserGuide), "_instance");
-        Drop(typeof(Singleton<TemporyData>), "_instance");
-        Drop(typeof(Singleton<CrashReporter>), "_instance");
-        onApplicationLaunched.hasLoggedIn = false;
+        DropControllers();
+    }
+
+    /// <summary>
+    /// A later launch of the same install: the controllers and the login are dropped, but the
+    /// save folder of the current run stays with everything written to it. Follow it with
+    /// Start or Awake, as after NewRun.
+    /// </summary>
+    public static void Relaunch()
+    {
+        DropControllers();
     }
 
     /// <summary>
@@ -67,6 +73,25 @@
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, fileName));
     }
 
+    /// <summary>
+    /// Writes a save file into the current run's folder, as an earlier launch would have left it.
+    /// </summary>
+    public static void Seed(string fileName, string contents)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), contents);
+    }
+
+    private static void DropControllers()
+    {
+        Drop(typeof(DungeonsController), "_dungeonesController");
+        Drop(typeof(PlayerController), "_instance");
+        Drop(typeof(UserGuide), "_instance");
+        Drop(typeof(Singleton<TemporyData>), "_instance");
+        Drop(typeof(Singleton<CrashReporter>), "_instance");
+        onApplicationLaunched.hasLoggedIn = false;
+    }
+
     private static void Drop(Type type, string field)
     {
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
